The face verification task always opens its page with the same amount, expiry time and scan setting, because all three are fixed inside Start. An integrator who wants to try the page with a realistic amount, a longer expiry or scanning turned off has to change the source and rebuild. Let whoever creates the task choose these three values. A task created without choosing anything must keep sending exactly the request it sends today. An amount that is not positive or is finer than two decimals, or an expiry that is not positive, should be refused when the task is created.

Start builds the inner parameter object from three literals: amount is the string "0.01", expireTime is the string "20" and enableScan is the boolean true. Nothing outside the method can influence them, so every instance of the task asks for the same verification. That is enough to see the page open, but not to see it with a realistic amount or with scanning switched off, and those are the settings an integrator most likely wants to vary.

The values belong to the task instance, so I take them through a constructor. Start has no parameters, and the task is registered in a map of tasks under its class name, so it is probably started through the shared AbcpTask type. Giving Start arguments, or adding an overload of it, would therefore not help code that only holds an AbcpTask. Settable properties would work, but they would allow a change between construction and Start and would spread the checks over several setters. Readonly fields filled once are simpler to reason about.

The existing registration creates the task with no arguments, and that has to go on compiling and behaving as it does. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly and let it chain to the new one with the present values as defaults. I prefer this to optional parameters because a real parameterless constructor also survives creation by reflection, should anything do that.

The types need some care. The page receives amount and expireTime as strings and enableScan as a boolean, and I keep that on the wire. In the constructor I want a decimal and an int, since a free string would let "abc" through to the service. The conversion then has to be stable: formatting the amount with "0.00" and the invariant culture turns 0.01 into "0.01", and the int 20 becomes "20", so the default inner object is still {"amount":"0.01","expireTime":"20","enableScan":true}. Without the invariant culture, a machine set to a comma locale would send "0,01", which would be a regression from the literal.

As a second example, take an amount of 12.5, an expiry of 60 and scanning off. With the present lines there is no way to ask for that, and Start sends "0.01", "20" and true regardless. With the new lines the inner object becomes {"amount":"12.50","expireTime":"60","enableScan":false}.

A fixed two-decimal format would quietly round a finer amount, and a silently altered amount is worse than an error. I compare the amount with itself rounded to two places and refuse it when they differ, so 0.005 and 0.015 are both rejected, while 0.010 passes because it equals 0.01 as a decimal. Zero and negative amounts are refused, as is an expiry of zero or less. Both cases raise ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the value is supplied and not later in a service callback. I set no upper limits, because nothing here tells me what the service accepts, and that still has to be checked against it.

Two comments need attention. The one in Start spells out the full request text, which will hold only for the default settings, so it has to say so. The file header describes what Start and Stop send, and it is the natural place to mention where the three values come from. The pop request described there carries an operateType and not these settings, so Stop needs nothing new.

A test should pin the default request text exactly as the comment in Start gives it, since that is the compatibility promise. It should also cover 12.5 producing "12.50" under a comma culture, enableScan staying a JSON boolean when false, and the refusal of 0, 0.005 and an expiry of 0. Checking the request text probably needs some way to intercept AbcpStartService, whereas the refusals can be tested on the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one page through two AbcpStartService calls that share the same executor and page. Start
  * sends operateType "verify" with nested parameters, and Stop sends operateType "pop" to the same
- * entry point. Preload does nothing, and the callbacks only print.
+ * entry point. Preload does nothing, and the callbacks only print. The amount, expireTime and
+ * enableScan that Start sends are chosen when the task is created, or take their defaults.
  */
 using Newtonsoft.Json.Linq;
 using static Ride.abcp.api.AbcpInvoke;
@@ -13,6 +14,39 @@
         private static string appId = "YOUR_APP_ID";
         private static string serviceCode = "BPaaSTemplatePosV1";
 
+        // Settings of a task that is created without arguments.
+        private const decimal defaultAmount = 0.01m;
+        private const int defaultExpireTime = 20;
+        private const bool defaultEnableScan = true;
+
+        private readonly decimal amount;
+        private readonly int expireTime;
+        private readonly bool enableScan;
+
+        public AbcpTaskPosDragonflyFaceVerify()
+            : this(defaultAmount, defaultExpireTime, defaultEnableScan)
+        {
+        }
+
+        // The amount is sent with exactly two decimals, so a finer one is refused here
+        // instead of being rounded without notice.
+        public AbcpTaskPosDragonflyFaceVerify(decimal amount, int expireTime, bool enableScan)
+        {
+            if (amount <= 0m || decimal.Round(amount, 2) != amount)
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount,
+                    "amount must be positive and have at most two decimals");
+            }
+            if (expireTime <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("expireTime", expireTime,
+                    "expireTime must be positive");
+            }
+            this.amount = amount;
+            this.expireTime = expireTime;
+            this.enableScan = enableScan;
+        }
+
         public void Preload()
         {
         }
@@ -21,14 +55,17 @@
         {
             string serviceParams = "";
             JObject bpaasParamsTemp = new JObject();
-            bpaasParamsTemp.Add("amount", "0.01");
-            bpaasParamsTemp.Add("expireTime", "20");
-            bpaasParamsTemp.Add("enableScan", true);
+            // Both numbers travel as strings, written the same way whatever the system locale.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            bpaasParamsTemp.Add("amount", amount.ToString("0.00", invariant));
+            bpaasParamsTemp.Add("expireTime", expireTime.ToString(invariant));
+            bpaasParamsTemp.Add("enableScan", enableScan);
             JObject serviceParamsTemp = new JObject();
             serviceParamsTemp.Add("bpaasExecutor", "dragonfly");
             serviceParamsTemp.Add("page", "faceVerify");
             serviceParamsTemp.Add("operateType", "verify");
-            // The inner object is stored as compact text in a string, so the request sent is
+            // The inner object is stored as compact text in a string, so with the default
+            // settings the request sent is
             // {"bpaasExecutor":"dragonfly","page":"faceVerify","operateType":"verify","params":"{\"amount\":\"0.01\",\"expireTime\":\"20\",\"enableScan\":true}"}.
             serviceParamsTemp.Add("params", bpaasParamsTemp.ToString(Newtonsoft.Json.Formatting.None));
             serviceParams = serviceParamsTemp.ToString(Newtonsoft.Json.Formatting.None);
